The validation rule only knows fixed checks: a number must parse and, for the positive kinds, must not be negative, and a date must merely parse. Forms that need "between 1 and 100" or "not before a given day" have no way to say so, so out-of-range entries pass and every screen has to re-check values after binding.

The rule should optionally accept inclusive lower and upper limits for the numeric kinds and for dates, settable from XAML. It should reject values outside them with a message that names the limit. With no limits set, behaviour stays exactly as it is.

Today `Validate` handles the numeric kinds in two groups. Decimal and PositiveDecimal parse with `double.TryParse`, then fail only when the kind is PositiveDecimal and `d < 0`. Integer and PositiveInteger parse with `int.TryParse`, then fail only when the kind is PositiveInteger and `i < 0`. The Date kind accepts anything `DateTime.TryParse` can read. None of these paths has any notion of an upper bound, or of a lower bound other than zero. The only range the class can express is "zero or more", and only for two of the kinds.

The gap shows in ordinary form input. A quantity field bound with PositiveInteger accepts "150" even when the business limit is 100. A percentage field accepts "250.5". A delivery date field accepts a date years in the past. Each of these passes as a valid `ValidationResult` and raises `OnInputValid`, so anyone listening for validity sees a green state for a value the form cannot use. The rule exists to answer "is this entry acceptable?" for a given kind of input. Bounds are the most common part of that question it cannot answer yet.

I plan to add two nullable double properties for the numeric kinds and two nullable `DateTime` properties for the Date kind. They follow the plain get/set pattern the `InputType` property already uses, with backing fields next to `_inputType`. Nullable is the right shape because "no limit" must be the default. Picking a sentinel such as `double.MinValue` would make the default state a real number that ends up in error messages and comparisons. WPF XAML can set `Nullable<double>` and `Nullable<DateTime>` attributes, so the rule stays configurable where it is declared.

The checks sit inside `Validate`, at the point where each branch currently returns success. Every numeric branch that reaches a successful parse now hands the parsed number to a private `ValidateRange(double)`. The Date branch hands the parsed date to `ValidateDateRange(DateTime)`. Each helper raises `InputError` and returns a failing result when a bound is violated. Otherwise it raises `InputValid` and returns `new ValidationResult(true, null)`. That keeps the header's promise that every outcome raises exactly one of the two events before returning the matching result. It also keeps the success return in one place per kind instead of duplicating the bound logic in three branches.

I considered folding the limits into the existing positive checks, for example treating PositiveDecimal as an implicit minimum of zero. I decided against it. The positive kinds have their own messages, "Illegal input - not a positive decimal" and "Illegal input - not a positive integer", and callers may show those texts. So the negative check stays first and unchanged, and the range check runs only after it. A PositiveInteger field with a minimum of 5 therefore still reports "not a positive integer" for "-3", and reports the new minimum message for "2".

I use one pair of double bounds for both the decimal and the integer kinds rather than separate integer bounds. Every `int` converts to `double` exactly, so comparing `i` against a double limit loses nothing. A single pair also means a form can switch `InputType` without re-declaring limits. The side effect is that an integer field with a fractional bound is checked literally. With a minimum of 0.5, "0" fails and "1" passes, which is the reasonable reading.

Empty and null entries keep their current treatment. Both numeric groups return success for them before any parsing, and I leave that early return untouched. Empty entries therefore pass whatever the bounds are, and I say so in the header comment. A field that must not be empty is a separate concern from a range.

For dates I compare `dateTime.Date` against `MinimumDate.Value.Date` and `MaximumDate.Value.Date`. The kind is called Date and the messages format the bound with the short date pattern, so a full timestamp comparison would be confusing. With a maximum of 31 December set as midnight, an entry of "31 December 10:00" would fail while the message claims the limit is 31 December. Comparing day by day makes both bounds inclusive for the whole day, which matches what the message says.

The messages follow the existing "Illegal input - ..." wording. The numeric ones are "Illegal input - value must not be less than {0}" and "... must not be greater than {0}". The date ones are "Illegal input - date must not be earlier than {0:d}" and "... later than {0:d}". I format them with `string.Format(CultureInfo.CurrentCulture, ...)` because parsing in these branches already uses `CultureInfo.CurrentCulture`. The limit is then shown in the same decimal and date notation the user is expected to type, for example "1,5" under a comma-decimal culture.

Here is a concrete example. Take a Decimal rule with the minimum set to 0.5 and the entry "-0.5". Today the value parses to -0.5. The kind is not PositiveDecimal, so the rule raises `OnInputValid` and returns valid. With the change, the same parse feeds `ValidateRange(-0.5)`. Since -0.5 < 0.5, it raises `OnInputError` and returns a failing result with "Illegal input - value must not be less than 0.5". The existing comment saying -0.5 passes Decimal becomes false in general, so I amend it to say it passes unless a minimum excludes it.

A second example is a PositiveInteger rule with the maximum set to 100 and the entry "150". Today it parses to 150, is not negative, and is valid. With the change it passes the positive check, then fails in `ValidateRange` with "Illegal input - value must not be greater than 100". With both bounds left unset, both helpers skip their checks because `HasValue` is false. They raise `OnInputValid` and return success exactly as the old code did, so existing bindings see no difference.

There are edge cases to record. If the minimum is set above the maximum, no non-empty value can pass. Every entry that reaches the range check fails one check or the other, and the minimum check is reported first. I note this in the helper comment rather than throwing from a setter. XAML sets attributes one at a time, so a setter check could throw on a transiently inconsistent but ultimately valid configuration. The Date branch still calls `value.ToString()` before parsing, as it does now. The range check only runs on a parsed date, so nothing about null handling changes there. Text and None are untouched.

The header comment at the top of the class describes what each kind accepts. I extend it to mention the inclusive numeric and date bounds, that all of them are unset by default, and that empty numeric entries still pass.

Tests should pin down several things. With no bounds, every existing case keeps its result and event, for example "1,000" failing and "-2.5 " passing under en-US Decimal. Values equal to a bound pass on both ends. The positive-kind message still wins over the minimum message for negative input. An empty string passes a numeric rule even with a minimum of 10. A date on the maximum day but with a time of day passes. `OnInputError` fires exactly once for each out-of-range entry, and `OnInputValid` does not fire for it.

@@ -3,7 +3,9 @@
  * default. Every outcome raises either OnInputValid or OnInputError before returning the matching
  * ValidationResult, so listeners can follow validity without reading results. Empty or null
  * entries pass for the numeric kinds, Text accepts anything non-null including an empty string,
- * Date needs a parseable date, and any other kind fails.
+ * Date needs a parseable date, and any other kind fails. Numeric kinds can further be held to an
+ * inclusive Minimum and Maximum, and Date to an inclusive MinimumDate and MaximumDate; every bound
+ * is unset by default, and empty numeric entries still pass whatever the bounds.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,10 @@
     public class TextInputRule : ValidationRule
     {
         private InputType _inputType = InputType.Decimal;
+        private double? _minimum;
+        private double? _maximum;
+        private DateTime? _minimumDate;
+        private DateTime? _maximumDate;
 
         public delegate void OnInputErrorHandler(object sender, OnInputValidationChangedEventArg e);
 
@@ -24,6 +30,34 @@
         {
             get { return _inputType; }
             set { _inputType = value; }
+        }
+
+        // Inclusive lower bound for the Decimal and Integer kinds; null means no lower bound.
+        public double? Minimum
+        {
+            get { return _minimum; }
+            set { _minimum = value; }
+        }
+
+        // Inclusive upper bound for the Decimal and Integer kinds; null means no upper bound.
+        public double? Maximum
+        {
+            get { return _maximum; }
+            set { _maximum = value; }
+        }
+
+        // Inclusive earliest day for the Date kind; only the date part is compared.
+        public DateTime? MinimumDate
+        {
+            get { return _minimumDate; }
+            set { _minimumDate = value; }
+        }
+
+        // Inclusive latest day for the Date kind; only the date part is compared.
+        public DateTime? MaximumDate
+        {
+            get { return _maximumDate; }
+            set { _maximumDate = value; }
         }
 
         public event OnInputErrorHandler OnInputError;
@@ -41,10 +75,10 @@
                 case InputType.Date:
                     // DateTime.TryParse uses the current culture, so accepted date formats follow
                     // the user's regional settings.
+                    // A parsed date is then checked against MinimumDate and MaximumDate, day by day.
                     if (DateTime.TryParse(value.ToString(), out dateTime))
                     {
-                        InputValid();
-                        return new ValidationResult(true, null);
+                        return ValidateDateRange(dateTime);
                     }
                     else
                     {
@@ -65,8 +99,9 @@
                     // 5" fail while "-2.5 " parses.
                     if (double.TryParse(value.ToString(), NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out d))
                     {
-                        // Negative values fail only for PositiveDecimal: -0.5 passes Decimal but
-                        // is rejected here, while 0 is accepted.
+                        // Negative values fail for PositiveDecimal: -0.5 passes Decimal unless a
+                        // Minimum excludes it, but is rejected here, while 0 is accepted. The
+                        // positive check comes first so its message wins over the range message.
                         if (_inputType == InputType.PositiveDecimal && d < 0)
                         {
                             InputError();
@@ -74,8 +109,7 @@
                         }
                         else
                         {
-                            InputValid();
-                            return new ValidationResult(true, null);
+                            return ValidateRange(d);
                         }
                     }
                     else
@@ -118,8 +152,8 @@
                     }
                     else
                     {
-                        InputValid();
-                        return new ValidationResult(true, null);
+                        // Integers are checked against the same double bounds as decimals.
+                        return ValidateRange(i);
                     }
                 // None has no branch and always fails.
                 default:
@@ -128,6 +162,45 @@
             }
         }
 
+        private ValidationResult ValidateRange(double number)
+        {
+            // Bounds are inclusive. A Minimum above the Maximum lets nothing through, and the
+            // Minimum is reported first.
+            if (_minimum.HasValue && number < _minimum.Value)
+            {
+                InputError();
+                return new ValidationResult(false, string.Format(CultureInfo.CurrentCulture, "Illegal input - value must not be less than {0}", _minimum.Value));
+            }
+
+            if (_maximum.HasValue && number > _maximum.Value)
+            {
+                InputError();
+                return new ValidationResult(false, string.Format(CultureInfo.CurrentCulture, "Illegal input - value must not be greater than {0}", _maximum.Value));
+            }
+
+            InputValid();
+            return new ValidationResult(true, null);
+        }
+
+        private ValidationResult ValidateDateRange(DateTime date)
+        {
+            // Only whole days are compared, so any time on the MaximumDate day still passes.
+            if (_minimumDate.HasValue && date.Date < _minimumDate.Value.Date)
+            {
+                InputError();
+                return new ValidationResult(false, string.Format(CultureInfo.CurrentCulture, "Illegal input - date must not be earlier than {0:d}", _minimumDate.Value));
+            }
+
+            if (_maximumDate.HasValue && date.Date > _maximumDate.Value.Date)
+            {
+                InputError();
+                return new ValidationResult(false, string.Format(CultureInfo.CurrentCulture, "Illegal input - date must not be later than {0:d}", _maximumDate.Value));
+            }
+
+            InputValid();
+            return new ValidationResult(true, null);
+        }
+
         private void InputError()
         {
             if (OnInputError != null)
